Tabs with the same toolbox id, or the same data view id, currently share whichever control reached the sidebar first. The toolbox can therefore stay bound to another tab's object. Closing a background tab, or a change to its read-only state, takes away or disables the toolbox the active tab is using.

Each open designer should show its own toolbox and data tree whenever it is active, and a tab in the background must leave the active tab's sidebars alone. The "no items" placeholder should also go away once a sidebar has real content to show.

The sidebars are looked up by a string id, and that id is not unique to a tab. GetToolboxId defaults to TabDataType.ToString(), so any two tabs of the same type ask for the same entry. ShowToolbox calls GetToolbox only when TryGetValue finds nothing under the id; otherwise it reads the control already there and stores it in Toolbox. From then on two controllers hold one control and neither knows whether the other still needs it.

The first consequence is a wrong binding. The default GetToolbox calls SetObjectContext(TabDataType, _data), so a toolbox is tied to the object of the tab that built it. Suppose tabs A and B both get the id "Iterators" from GetToolboxId. A activates first, finds no entry and builds a toolbox for A's data. B activates next, TryGetValue succeeds, GetToolbox is skipped, and B works with a toolbox whose context is still A's object.

The second consequence shows up when a tab closes. Stop calls HideToolbox, which hides, removes and disposes whatever sits under ToolboxId. With B in front and A closed in the background, A's id "Iterators" finds the toolbox B is using and disposes it. B's Toolbox now points at a disposed control, and the sidebar has lost its content until ShowToolbox next runs for B.

The third is quieter. OnMemberChanged sets Toolbox.Enabled from the read-only state of its own member. With a shared control, a background tab turning read-only disables the toolbox of the tab in front, although that tab may be perfectly editable.

The data tree has a similar flaw on a smaller scale. When an entry exists under TabDataViewId, ShowData keeps it, yet sets Enabled on this controller's own TabDataView. If another controller registered its tree under the same id, the tree on screen and the tree being updated are different controls. HideData likewise removes the entry without asking whose tree it holds.

The cause is the same in every case: an id says which place in the sidebar is meant, not who owns the control in it. I want one rule. A controller builds, shows and disposes its own toolbox; showing puts its controls under the id, and hiding takes a sidebar view out only while it still contains them.

Counting users of the shared toolbox would stop the early disposal, but not the wrong context, and a tab that is merely open in the background would keep the count above zero when a tab of another type comes to the front. Calling SetObjectContext again on the shared control would repair the default toolbox, but GetToolbox is virtual, and a derived class may bind its control in a way this base class cannot repeat. Making the ids unique per tab would also separate the controls, but it would register a new sidebar view id for every tab and change what GetToolboxId means to overriders. Keeping the ids and checking the control itself is the smallest rule that covers every case.

For the toolbox I need to know whether this controller has a live one, so I keep it in _ownToolbox, apart from the protected Toolbox property. ShowToolbox builds it when the field is null and sets Toolbox to it. HideToolbox disposes it and clears the field. Toolbox keeps its last value after hiding, as it does now, because derived classes can read it and might not expect null there.

When B comes to the front and finds A's toolbox under "Iterators", PlaceToolbox removes that sidebar view but does not dispose the control, since it belongs to A. A puts it back when it activates again, or disposes it in Stop. Adding a control again after its view was removed is nothing new here: HideData already removes the tree without disposing it, and ShowData adds the same TabDataView later. The price is one toolbox per open tab instead of one per type, which I accept in exchange for the right context.

Replaying the example under the new rule: A activates and its toolbox goes under "Iterators". B activates, A's view is taken out and B's toolbox, bound to B's data, goes in. A is closed in the background: the control under "Iterators" is not A's, so the sidebar is left alone and only A's own toolbox is disposed. If A's member turns read-only before that, Enabled changes on A's toolbox alone, and ShowToolbox refreshes it when A returns.

Deactivate can keep its comparisons. For a tab of the same type it leaves the toolbox in place, and the incoming tab replaces it, so the sidebar need not be emptied by the outgoing tab. If the incoming tab has already activated, the ownership check makes a late hide harmless even where two different types return the same toolbox id.

One edge needs care. GetToolboxId is virtual, so its result may change between two activations. The controller would then place one control under two ids. ShowToolbox therefore compares the new id with the remembered one and calls HideToolbox first when they differ; on the first activation nothing is owned yet, so that call does nothing.

The placeholder belongs to the same picture. GetEmptyPaneSidebarView creates it under NO_ITEMS_TO_SHOW, and neither HideToolbox nor HideData touches that id, so it stays once it has been shown. It is shared by all controllers, so no single tab can safely hide it on leaving. Whichever tab shows real content can: ShowToolbox and ShowData now hide it in their own sidebar first. I only hide it and keep the view, so a later tab without content gets the same one back. That assumes a hidden view can be shown again, which is probably so but worth checking.

The ownership check also assumes GetView returns the very control that was passed to AddNew. The present code relies on much the same when it reads Toolbox back from the sidebar. ProcessDesignerController and WorkItemDesignerController override Dispose, Start or Stop and call the base versions, and those signatures stay as they are, so both keep compiling and get the behaviour without changes.

Tests should use two controllers with the same toolbox id. They should pin down that each activation puts that controller's own toolbox in the sidebar, that stopping the background one leaves the active toolbox in place and undisposed while disposing its own, and that a read-only change in the background does not alter the active toolbox's Enabled. A matching pair with equal TabDataViewId values should check the tree. One more should go from a tab with an empty toolbox id to one with a real id and back, and see the placeholder hidden and then shown again.

@@ -3,9 +3,12 @@
  * workflow sidebars around it: the toolbox, the data tree, the search view and a shared empty
  * placeholder. Start builds the view once per load cycle and adds a weak PropertyChanged listener
  * on the workspace member, then calls Activate. Activate shows the sidebars, replays the last
- * selection and marks Data as the workspace's open object. Deactivate hides sidebars only when the
- * newly active controller needs different ones, and Stop removes the listener, hides both sidebars
- * and clears the open object if it is this Data. Changes to the member's read-only state reach the
+ * selection and marks Data as the workspace's open object. Each controller owns its toolbox and
+ * data tree: sidebar view ids may be shared between tabs, but showing a tab puts its own controls
+ * under the id, and hiding takes a sidebar view out only while it still holds them. Deactivate
+ * hides sidebars only when the newly active controller needs different ones, and Stop removes the
+ * listener, takes its own controls out of both sidebars and clears the open object if it is this
+ * Data. Changes to the member's read-only state reach the
  * view, data tree, value-source grid and toolbox through the weak event, posted to the UI
  * synchronization context.
  */
@@ -240,7 +243,9 @@
         private DesignableObjectToolbox _toolbox;
 
         /// <summary>
-        /// The objects toolbox of functionality as a tool box
+        /// The objects toolbox of functionality as a tool box. ShowToolbox sets it to the toolbox
+        /// built for this controller, never to one that belongs to another tab. It keeps its last
+        /// value after the toolbox has been hidden.
         /// </summary>
         protected DesignableObjectToolbox Toolbox
         {
@@ -253,6 +258,13 @@
         /// it showed.
         /// </summary>
         private string _toolboxId;
+
+        /// <summary>
+        /// The toolbox built by GetToolbox for this controller; null before the first ShowToolbox
+        /// and after HideToolbox. It stays alive while another tab with the same toolbox id
+        /// occupies the sidebar, so that returning to this tab can show it again.
+        /// </summary>
+        private DesignableObjectToolbox _ownToolbox;
 
         /// <summary>
         /// The id of the Toolbox (based on TabType). This is needed to hide the correct toolbox when changing tabs without having to search and compare, which would be difficult to do.
@@ -357,8 +369,9 @@
         }
 
         /// <summary>
-        /// The view is kept after Stop; it is disposed by the next Start or by Dispose. The
-        /// sidebars are hidden even when not loaded.
+        /// The view is kept after Stop; it is disposed by the next Start or by Dispose. This
+        /// controller's toolbox and data tree leave the sidebars even when not loaded, while
+        /// controls that another tab has put there in the meantime stay.
         /// </summary>
         public override void Stop()
         {
@@ -370,9 +383,9 @@
                 _isLoaded = false;
             }
 
-            // Hide the Tool Box tab
+            // Hide the Tool Box tab, unless it shows another tab's toolbox by now
             HideToolbox();
-            // Hide the Data tab
+            // Hide the Data tab, unless it shows another tab's data tree by now
             HideData();
             // The open object is cleared only when the workspace's open object id matches this
             // Data, so stopping a background tab leaves another tab's open object intact.
@@ -410,6 +423,8 @@
                             ValueSourceGrid.Enabled = canEdit;
                         }
 
+                        // This is the controller's own toolbox, so a change in a background tab
+                        // does not enable or disable the one the active tab is using.
                         if (Toolbox != null)
                         {
                             Toolbox.Enabled = canEdit;
@@ -423,9 +438,10 @@
 
         /// <summary>
         /// Finds the controller of the currently active host view. Sidebars it also uses stay
-        /// visible: two tabs with the same TabDataType keep one toolbox, and only a different
-        /// TabDataViewId hides the data tree. When no active host is found, neither sidebar is
-        /// hidden.
+        /// visible: with the same TabDataType the toolbox is left in place until that controller
+        /// replaces it with its own, and only a different TabDataViewId hides the data tree. If
+        /// that controller has already put its controls in, they are not touched. When no active
+        /// host is found, neither sidebar is hidden.
         /// </summary>
         public override void Deactivate()
         {
@@ -502,18 +518,19 @@
         protected virtual string GetToolboxId()
         {
             // Defaults to the enum name of TabDataType, so controllers with the same tab type
-            // share one toolbox view.
+            // take turns under one sidebar view id, each with its own toolbox.
             return TabDataType.ToString();
         }
 
         /// <summary>
-        /// Triggered by the ShowToolbox function if the tab isn't already open. Should be implemented in derived classes that want to show the toolbox tab.
+        /// Triggered by the ShowToolbox function if this controller has no toolbox yet. Should be implemented in derived classes that want to show the toolbox tab.
+        /// The returned toolbox belongs to this controller, which disposes it when it is hidden.
         /// </summary>
         /// <returns>The toolbox information</returns>
         protected virtual DesignableObjectToolbox GetToolbox()
         {
-            // Binds the default toolbox to the tab type and current data; WorkspaceMember must be
-            // set because its read-only flag is read.
+            // Binds the default toolbox to the tab type and current data, which is why another
+            // tab cannot use it; WorkspaceMember must be set because its read-only flag is read.
             DesignableServiceToolbox toolbox = new DesignableServiceToolbox();
             toolbox.SetObjectContext(TabDataType, _data);
             toolbox.Enabled = !WorkspaceMember.IsReadOnly;
@@ -521,25 +538,35 @@
         }
 
         /// <summary>
-        /// An existing toolbox view with the same id is reused, and GetToolbox is called only when
-        /// none exists. An empty id shows the placeholder pane instead.
+        /// Shows this controller's own toolbox, calling GetToolbox only when it has none yet. A
+        /// toolbox that another tab left under the same id is replaced. An empty id shows the
+        /// placeholder pane instead.
         /// </summary>
         protected void ShowToolbox()
         {
-            ToolboxId = GetToolboxId();
+            string toolboxId = GetToolboxId();
+            if (toolboxId != ToolboxId)
+            {
+                // A toolbox still shown under the previous id is given up first; otherwise the
+                // same control would end up in two sidebar views.
+                HideToolbox();
+            }
+            ToolboxId = toolboxId;
+
             ISidebarView sidebarView;
             if (!string.IsNullOrEmpty(ToolboxId))
             {
-                if (!ContentGroup.Sidebars[MySidebars.Toolbox].Views.TryGetValue(ToolboxId, out sidebarView))
-                {
-                    Toolbox = GetToolbox();
-                    IRegisteredSidebarView registeredSidebarView = GetAutoRegisterSidebarView(ContentSpaceService.RegisteredSidebars[MySidebars.Toolbox], ToolboxId);
-                    sidebarView = ContentGroup.Sidebars[MySidebars.Toolbox].Views.AddNew<DesignableObjectToolbox>(registeredSidebarView, ToolboxId, null, Toolbox);
-                }
-                // Re-read from the sidebar so Toolbox refers to the instance actually displayed,
-                // which another controller with the same id may have created.
-                Toolbox = sidebarView.GetView<PELMEDEX.ProcessAutomation.Base.UI.DesignableObjectToolbox>();
+                if (_ownToolbox == null)
+                {
+                    _ownToolbox = GetToolbox();
+                }
+                Toolbox = _ownToolbox;
+                // Refreshed on every show because the member's read-only state may have changed
+                // while the tab was inactive.
                 Toolbox.Enabled = !WorkspaceMember.IsReadOnly;
+
+                HideEmptyPane(MySidebars.Toolbox);
+                sidebarView = PlaceToolbox();
             }
             else
             {
@@ -549,21 +576,52 @@
         }
 
         /// <summary>
-        /// Hides, removes and disposes the toolbox control, so the next ShowToolbox builds a new
-        /// one. Nothing happens if ShowToolbox never set an id.
+        /// Disposes this controller's toolbox, so the next ShowToolbox builds a new one. The
+        /// sidebar view is hidden and removed only while it still holds that toolbox; a toolbox
+        /// of another tab under the same id stays. Nothing happens if this controller has no
+        /// toolbox.
         /// </summary>
         private void HideToolbox()
         {
+            if (_ownToolbox == null)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(ToolboxId))
             {
                 ISidebarView sidebarView = null;
-                if (ContentGroup.Sidebars[MySidebars.Toolbox].Views.TryGetValue(ToolboxId, out sidebarView))
-                {
-                    sidebarView.Hide();
-                    ContentGroup.Sidebars[MySidebars.Toolbox].Views.Remove(ToolboxId);
-                    sidebarView.GetView<PELMEDEX.ProcessAutomation.Base.UI.DesignableObjectToolbox>().Dispose();
-                }
-            }
+                if (ContentGroup.Sidebars[MySidebars.Toolbox].Views.TryGetValue(ToolboxId, out sidebarView)
+                    && sidebarView.GetView<DesignableObjectToolbox>() == _ownToolbox)
+                {
+                    RemoveSidebarView(MySidebars.Toolbox, ToolboxId, sidebarView);
+                }
+            }
+
+            _ownToolbox.Dispose();
+            _ownToolbox = null;
+        }
+
+        /// <summary>
+        /// Returns the sidebar view that holds this controller's toolbox, adding it when needed.
+        /// </summary>
+        private ISidebarView PlaceToolbox()
+        {
+            ISidebarView sidebarView;
+            if (ContentGroup.Sidebars[MySidebars.Toolbox].Views.TryGetValue(ToolboxId, out sidebarView))
+            {
+                if (sidebarView.GetView<DesignableObjectToolbox>() == _ownToolbox)
+                {
+                    return sidebarView;
+                }
+                // The toolbox found here belongs to another tab. It is only taken out, not
+                // disposed: its own controller shows it again or disposes it.
+                RemoveSidebarView(MySidebars.Toolbox, ToolboxId, sidebarView);
+            }
+
+            IRegisteredSidebarView registeredSidebarView = GetAutoRegisterSidebarView(ContentSpaceService.RegisteredSidebars[MySidebars.Toolbox], ToolboxId);
+            sidebarView = ContentGroup.Sidebars[MySidebars.Toolbox].Views.AddNew<DesignableObjectToolbox>(registeredSidebarView, ToolboxId, null, _ownToolbox);
+            return sidebarView;
         }
 
         #endregion DesignerController Implementation
@@ -588,19 +646,17 @@
         }
 
         /// <summary>
-        /// The data sidebar is keyed by TabDataViewId; with no data view or no id, the shared empty
-        /// pane is shown.
+        /// The data sidebar is keyed by TabDataViewId and always shows this controller's own
+        /// TabDataView, replacing a tree that another tab left under the same id. With no data
+        /// view or no id, the shared empty pane is shown.
         /// </summary>
         public override void ShowData(IDataType variableToSelect)
         {
             ISidebarView sidebarView;
             if (TabDataView != null && !string.IsNullOrEmpty(TabDataViewId))
             {
-                if (!ContentGroup.Sidebars[MySidebars.DataGrid].Views.TryGetValue(TabDataViewId, out sidebarView))
-                {
-                    IRegisteredSidebarView registeredSidebarView = GetAutoRegisterSidebarView(ContentSpaceService.RegisteredSidebars[MySidebars.DataGrid], TabDataViewId);
-                    sidebarView = ContentGroup.Sidebars[MySidebars.DataGrid].Views.AddNew<TreeDesignerView>(registeredSidebarView, TabDataViewId, null, TabDataView);
-                }
+                HideEmptyPane(MySidebars.DataGrid);
+                sidebarView = PlaceDataTree();
                 // Enabled is refreshed on every show because the member's read-only state may have
                 // changed while the tab was inactive.
                 TabDataView.Enabled = !WorkspaceMember.IsReadOnly;
@@ -637,19 +693,65 @@
         }
 
         /// <summary>
+        /// Hides the placeholder of the given sidebar before real content is shown there. The view
+        /// itself is kept, because GetEmptyPaneSidebarView hands it out again to the next tab that
+        /// has nothing to display.
+        /// </summary>
+        private void HideEmptyPane(string sidebar)
+        {
+            ISidebarView emptyPaneView;
+            if (ContentGroup.Sidebars[sidebar].Views.TryGetValue(NO_ITEMS_TO_SHOW, out emptyPaneView))
+            {
+                emptyPaneView.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Takes a view out of the given sidebar. The control inside is not disposed; that is up
+        /// to the controller that owns it.
+        /// </summary>
+        private void RemoveSidebarView(string sidebar, string sidebarViewId, ISidebarView sidebarView)
+        {
+            sidebarView.Hide();
+            ContentGroup.Sidebars[sidebar].Views.Remove(sidebarViewId);
+        }
+
+        /// <summary>
+        /// Returns the sidebar view that holds this controller's data tree, adding it when needed.
+        /// </summary>
+        private ISidebarView PlaceDataTree()
+        {
+            ISidebarView sidebarView;
+            if (ContentGroup.Sidebars[MySidebars.DataGrid].Views.TryGetValue(TabDataViewId, out sidebarView))
+            {
+                if (sidebarView.GetView<TreeDesignerView>() == TabDataView)
+                {
+                    return sidebarView;
+                }
+                // Another controller for the same object and revision left its tree here.
+                RemoveSidebarView(MySidebars.DataGrid, TabDataViewId, sidebarView);
+            }
+
+            IRegisteredSidebarView registeredSidebarView = GetAutoRegisterSidebarView(ContentSpaceService.RegisteredSidebars[MySidebars.DataGrid], TabDataViewId);
+            sidebarView = ContentGroup.Sidebars[MySidebars.DataGrid].Views.AddNew<TreeDesignerView>(registeredSidebarView, TabDataViewId, null, TabDataView);
+            return sidebarView;
+        }
+
+        /// <summary>
+        /// Removes the data tree only while the sidebar view still holds this controller's own.
         /// Unlike HideToolbox, this also removes the view's registration, so the next ShowData
-        /// registers the id again through GetAutoRegisterSidebarView.
+        /// registers the id again through GetAutoRegisterSidebarView, and the tree is not disposed.
         /// </summary>
         private void HideData()
         {
             if (TabDataView != null && !string.IsNullOrEmpty(TabDataViewId))
             {
                 ISidebarView sidebarView = null;
-                if (ContentGroup.Sidebars[MySidebars.DataGrid].Views.TryGetValue(TabDataViewId, out sidebarView))
+                if (ContentGroup.Sidebars[MySidebars.DataGrid].Views.TryGetValue(TabDataViewId, out sidebarView)
+                    && sidebarView.GetView<TreeDesignerView>() == TabDataView)
                 {
                     ContentSpaceService.RegisteredSidebars[MySidebars.DataGrid].Views.Remove(TabDataViewId);
-                    sidebarView.Hide();
-                    ContentGroup.Sidebars[MySidebars.DataGrid].Views.Remove(TabDataViewId);
+                    RemoveSidebarView(MySidebars.DataGrid, TabDataViewId, sidebarView);
                 }
             }
         }
